EncounterInstance spells out its rules in more places than it needs to. The method that sends the begin-encounter event fills the defender slot map by hand, while the attacker map has a method of its own that keeps a separate running counter. The condition for advancing combat is buried in Update behind a result variable and is retold in the header comment. Simplify this so each slot map and the advance condition are defined once and are easy to find. Slot values, duplicate-ID failures, event order and what callers get back must all stay the same.

The begin-encounter event needs two dictionaries from character ID to slot, and the present code gets them in two different ways. The attacker one comes from a call to GetAttackingCharacterPositions, which is a single readable line. The defender one is declared empty and then filled by a foreach over the layout's Defenders, right inside ConstructAndSendBeginEncounter. That method therefore mixes two jobs: working out where defenders stand, and sending an event.

The attacker method has its own small awkwardness. It declares charIndex at the top, walks the IDs with foreach, and increments the counter by hand at the bottom of the loop. The position is simply the index in the list, so a plain indexed for loop says that directly. As it stands I have to follow three separate statements to confirm that the counter and the element never drift apart.

The third piece is the advance condition. Update starts with result set to false, tests that no transition is in progress and that EncounterComplete is false, and only then overwrites result with what the speed instance returns. The same rule is told again in prose in the header comment, together with an account of when the transition flag is set and cleared. The rule has no name in the code, so the prose has to carry it.

I want to give each of these one home. The defender map gets a private method, GetDefendingCharacterPositions, placed directly after its attacker counterpart, so the two definitions of position can be read together. The advance rule becomes a private property, CanAdvance, next to EncounterComplete, which it builds on. The explanation of the transition flag moves from the header to the field it describes.

I consider folding both maps into one shared helper, since each loop ends in a Dictionary.Add. The sources differ, though: attackers are bare string IDs whose slot is the list index, while defenders are EncounterCharacterSlotMapping entries that carry their own SlotID. A common helper would need delegates or an intermediate sequence of pairs, and that is more machinery than the two short loops it would replace. Two methods with the same shape are easier to read.

LINQ's ToDictionary is another candidate for the defender side. It would also throw on a repeated key, but it depends on Defenders being a generic sequence of the mapping type, whereas the foreach with an explicit element type makes no such demand. I would have to check the layout class before relying on that, and the gain is a couple of lines. Keeping the foreach avoids the question altogether.

A concrete case for the attackers: with the IDs ["a", "b"], the present loop adds a with charIndex 0, increments, then adds b with 1. The indexed loop adds charIDs[0] at 0 and charIDs[1] at 1, so the result is again a:0 and b:1. An empty list gives an empty dictionary both ways. With ["a", "a"], the second Add throws in both forms, which is what the summary above the method already promises.

For the defenders, take a layout with x in slot 3 and y in slot 1. The inline loop produces x:3 and y:1, and so does the new method, because it adds the same CharacterID and SlotID pairs in the same order. If two entries share a character ID, Dictionary.Add still throws. The comment saying so becomes part of the new method's summary, which also makes plain that these positions are slot IDs and not list indices.

Order of evaluation deserves care. Attacker positions are computed first and defender positions second, and I keep it that way, so if both sides held duplicates the attacker failure would still be the one that surfaces. Both maps are also finished before the point where the existing comment explains that the flag is set ahead of the trigger. A duplicate ID therefore still fails before any transition is marked as pending.

For the advance condition, the values to compare are the two flags. With a transition pending, CanAdvance is false and the && in Update stops there, so the speed instance is not ticked and the method returns false, as it does today. With no transition pending and either team resigned, EncounterComplete is true, CanAdvance is false, and the outcome is the same. With neither condition holding, the speed instance runs once and its own return value, true or false, comes straight back.

Short-circuiting matters inside the property as well. The present if checks the transition flag before it evaluates EncounterComplete, which reads both the attackers and the defenders. CanAdvance keeps that order, so the team objects are still not touched while a transition is pending. Swapping the operands would look harmless, but it would read those teams in situations where today they are left alone.

HandleEvent has the same kind of detour on a smaller scale: it stores evt.GetName() in a local that is used exactly once, in the comparison on the next statement. Comparing directly leaves the handler as one condition and one assignment. The event name it reacts to does not change.

Nothing that callers use needs to move. ArenaManager starts and ends encounters, reads EncounterComplete and uses the result of Update to decide whether to go on, and all of those keep their signatures and meaning. The two additions are private because I see no need for anyone outside to ask for them. I also leave the parameters of ConstructAndSendBeginEncounter as they are, since it is public and another caller may exist.

Tests should pin down behaviour rather than shape. One should capture the begin-encounter event and check both maps, using defender slots that differ from list order so that an index can't pass for a slot ID. One should confirm that a duplicate defender ID still throws. A third should cover Update returning false without ticking while a transition is pending and after either team resigns, and passing through both possible results of the speed instance otherwise.

@@ -2,9 +2,8 @@
  * Runs one encounter of a battle. Setup creates the SpeedInstance and listens for the
  * combat-finished-transition event. Start stores the defending team and this encounter's layout,
  * sets up speed and sends a begin-encounter event carrying attacker and defender slot maps. Update
- * advances the SpeedInstance only while no transition is pending and neither team has resigned;
- * sending the begin event sets that flag, and the finished-transition event clears it. Teardown
- * detaches the listener and releases the speed instance.
+ * advances the SpeedInstance only while CanAdvance holds. Teardown detaches the listener and
+ * releases the speed instance.
  */
 using System.Collections.Generic;
 
@@ -14,6 +13,7 @@
 	private SpeedInstance _speedInstance;
 	private EncounterLayoutData _defenderLayoutData;
 	private BattleModel _battleModel;
+	// Set when the begin-encounter event is sent, cleared by the finished-transition event.
 	private bool _combatTransitionInProgress;
 
 	public ArenaTeamInstance Defenders
@@ -24,9 +24,13 @@
 	// one of the active teams resigned
 	public bool EncounterComplete
 	{
-		get {
-			return _battleModel.Attackers.HasResigned || _defenders.HasResigned;
-		}
+		get { return _battleModel.Attackers.HasResigned || _defenders.HasResigned; }
+	}
+
+	// the speed instance may tick: no transition is pending and neither team has resigned
+	private bool CanAdvance
+	{
+		get { return !_combatTransitionInProgress && !EncounterComplete; }
 	}
 
 	public SpeedInstance SpeedInstance
@@ -60,13 +64,7 @@
 	public void ConstructAndSendBeginEncounter(BattleModel battleModel, int encounterIndex, int totalEncounters)
 	{
 		Dictionary<string, int> attackerPositions = GetAttackingCharacterPositions();
-		Dictionary<string, int> defenderPositions = new Dictionary<string, int>();
-
-		// Dictionary.Add throws if two defenders share a character ID.
-		foreach (EncounterCharacterSlotMapping defender in _defenderLayoutData.Defenders)
-		{
-			defenderPositions.Add(defender.CharacterID, defender.SlotID);
-		}
+		Dictionary<string, int> defenderPositions = GetDefendingCharacterPositions();
 
 		// Set before the event is triggered, so a finished-transition event raised during
 		// TriggerEvent can still clear it.
@@ -87,9 +85,7 @@
 
 	public bool HandleEvent(IEvent evt)
 	{
-		string eventName = evt.GetName();
-
-		if (eventName == BattleManager.CombatFinishedTransitionEvent)
+		if (evt.GetName() == BattleManager.CombatFinishedTransitionEvent)
 		{
 			_combatTransitionInProgress = false;
 		}
@@ -112,14 +108,7 @@
 	/// </summary>
 	public bool Update()
 	{
-		bool result = false;
-
-		if (!_combatTransitionInProgress && !EncounterComplete)
-		{
-			result = _speedInstance.Update();
-		}
-
-		return result;
+		return CanAdvance && _speedInstance.Update();
 	}
 
 	/// <summary>
@@ -127,16 +116,28 @@
 	/// </summary>
 	public Dictionary<string, int> GetAttackingCharacterPositions()
 	{
-		int charIndex = 0;
-
+		List<string> charIDs = _battleModel.Attackers.GetCharacterIDList();
 		Dictionary<string, int> attackingCharPositions = new Dictionary<string, int>();
-		List<string> charIDs = _battleModel.Attackers.GetCharacterIDList();
-		foreach (string charID in charIDs)
+		for (int i = 0; i < charIDs.Count; i++)
 		{
-			attackingCharPositions.Add(charID, charIndex);
-			charIndex++;
+			attackingCharPositions.Add(charIDs[i], i);
 		}
 
 		return attackingCharPositions;
 	}
+
+	/// <summary>
+	/// Positions are the slot IDs given by the encounter layout, not list indices; a duplicate
+	/// character ID throws.
+	/// </summary>
+	private Dictionary<string, int> GetDefendingCharacterPositions()
+	{
+		Dictionary<string, int> defendingCharPositions = new Dictionary<string, int>();
+		foreach (EncounterCharacterSlotMapping defender in _defenderLayoutData.Defenders)
+		{
+			defendingCharPositions.Add(defender.CharacterID, defender.SlotID);
+		}
+
+		return defendingCharPositions;
+	}
 }
